The killer's cover-up call only records whether it will ring where the player is at the moment the murder sets it up. By the time it actually rings, the player may have moved. The program should know, and the ring log should say, whether the call rings where the player is at that moment.

Today `SetUp` works out `Patches.Here(to?.location)` once, while the murder runs, and stores it in `CallToYouAtMurder`. `MurderEnds` clears that flag as soon as the murder's postfixes finish. From then on only the call object is kept. When `Rings` fires it writes "the killer's call rings" with no location at all. The target phone is not remembered either, so there is no way to ask later whether the ringing phone is near the player.

The call rings a little later than the murder, so the answer from set-up time can be stale. Take a player resting at home when the call is set up who then walks out before it rings. Set-up logs "will ring here", and the ring logs just "the killer's call rings". With the change, `SetUp` also keeps `phone = to`. `Rings` recomputes `Patches.Here(phone?.location)` into a new `CallRingingHere` flag and logs "the killer's call rings elsewhere", leaving the flag false. If the player is still at home, it logs "rings here" and the flag is true. `Rings` already runs with `Priority.First`, so the flag is set before `Patches.Call` reacts to the ring. Patches can then probably rely on it later.

I considered keeping `CallToYouAtMurder` alive until the call ends instead. Patches reads that flag during `Killed` with the meaning "at the murder", though, and changing its lifetime would change behaviour there. A separate flag leaves the existing one exactly as it is.

`CallRingingHere` must not outlive the ringing. It is cleared when our call is answered, when it ends (alongside `call` and `phone` being nulled), and in `SetUp`. A new call replacing an unfinished one would otherwise leave a stale true, since `Ours` no longer matches the old call's end. `Answered` and `Rings` now return early when the call is not ours, which matches `Ended`. The ring log text gains " here" or " elsewhere". A test should pin three things: a call set up here but ringing after the player left gives false and "elsewhere", the flag is true while ringing here, and it drops back to false on answer and on end.

@@ -9,7 +9,10 @@
     // True while a murder runs whose killer has set up a call that will ring where the player is.
     internal static bool CallToYouAtMurder;
     static bool murdering;
+    // True while the killer's call rings at a phone where the player is at that moment.
+    internal static bool CallRingingHere;
     static TelephoneController.PhoneCall call;
+    static Telephone phone;
 
     static void Log(string what)
     {
@@ -43,6 +46,8 @@
     {
         if (!murdering || __result == null) return;
         call = __result;
+        phone = to;
+        CallRingingHere = false;
         bool here = Patches.Here(to?.location);
         CallToYouAtMurder = here;
         Log("the killer's call is set up, it will ring " + (here ? "here" : "elsewhere"));
@@ -54,14 +59,18 @@
     [HarmonyPriority(Priority.First)]
     static void Rings(TelephoneController.PhoneCall newCall)
     {
-        if (Ours(newCall)) Log("the killer's call rings");
+        if (!Ours(newCall)) return;
+        CallRingingHere = Patches.Here(phone?.location);
+        Log("the killer's call rings " + (CallRingingHere ? "here" : "elsewhere"));
     }
 
     [HarmonyPatch(typeof(TelephoneController), nameof(TelephoneController.AnswerCall))]
     [HarmonyPostfix]
     static void Answered(TelephoneController.PhoneCall call)
     {
-        if (Ours(call)) Log("the killer's call is answered");
+        if (!Ours(call)) return;
+        CallRingingHere = false;
+        Log("the killer's call is answered");
     }
 
     [HarmonyPatch(typeof(TelephoneController), nameof(TelephoneController.EndCall))]
@@ -71,5 +80,7 @@
         if (!Ours(call)) return;
         Log("the killer's call has ended");
         CoverUpCall.call = null;
+        phone = null;
+        CallRingingHere = false;
     }
 }
